The category confusion statistics count every prime result as accepted, however low its confidence. In use, results below a reject threshold would not be trusted, so the table overstates the confusions that matter. Let callers give a reject threshold when asking for confusions, with documents whose prime confidence falls below it counted under the result category "<rejected>". Calls without a threshold must return what they return today.

GetCategoryConfusions takes only the list of documents. For each one it starts with the result category "<nothing>" and, as soon as HasResults is true, overwrites it with the category name of the prime result. Confidence plays no part. A guess at 0.05 weighs as much as one at 0.95, so the confusions describe a classifier that never rejects anything. Someone choosing a reject threshold cannot see which confusions survive it and which true categories lose documents to it.

The decision belongs where the result category is chosen, because that is the only point where a document's confidence can still influence its pair. Having callers filter the list beforehand would also remove the weak results, but the rejected documents would vanish from the table, and a category that is mostly rejected would look clean. Reusing "<nothing>" would mix documents the classifier had no answer for with those whose answer was too weak. I therefore want a separate "<rejected>" label, and documents without results keep "<nothing>" whatever the threshold is.

I add the threshold as a second parameter on an overload and keep the one-argument method, which passes float.NegativeInfinity. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Zero would be a tempting default, yet it relies on confidences never being negative, which I would have to check; nothing compares as less than negative infinity, so the old call rejects nothing. The null check stays in the method that does the work, so a null list still raises ArgumentNullException through either entry.

Take a document whose prime result is category B at confidence 0.3. Today its result category is B, and the one-argument call still gives B because 0.3 is not below negative infinity. With a threshold of 0.5 it becomes "<rejected>". A document at exactly 0.5 keeps its category, since the comparison is strict. That fits a threshold meant as the lowest accepted confidence, which is probably how the thresholds from GetRejectSubstitutionThreshold are to be read. A correct result below the threshold is also labelled "<rejected>", which is intended: rejection costs correct answers too, and the table should show that. Such pairs probably sort among the misclassified ones, because their two names differ.

The scale needs care. TextClassifier replaces a result's confidence with the output of Benchmark.TransformConfidence, so the threshold has to be on whichever scale the documents carry; the method compares the values as they are, and the comment on the overload says so. A test should pin down four things: the one-argument call gives the same pairs as before on a mixed list, a confidence equal to the threshold is accepted, a correct result just below it lands under "<rejected>", and a document without results stays under "<nothing>" even with a high threshold.

@@ -25,6 +25,23 @@
 		public static ReadOnlyCollection<CategoryConfusion> GetCategoryConfusions(
 			List<DocumentResult> documentResults
 		) {
+			// No confidence is below negative infinity, so every result is accepted.
+			return GetCategoryConfusions(documentResults, float.NegativeInfinity);
+		}
+
+		/// <summary>
+		/// Counts the confusions that remain once weak results are rejected. A document whose prime
+		/// confidence is below rejectThreshold counts under the result category
+		/// "&lt;rejected&gt;", even if its prime result names the true category; a confidence equal
+		/// to the threshold is accepted. Documents without any result stay under
+		/// "&lt;nothing&gt;". E.g. with a threshold of 0.5, a document of A classified as B counts
+		/// as A to B at confidence 0.5, and as A to "&lt;rejected&gt;" at 0.3.
+		/// The threshold must be on the same scale as the confidences in documentResults.
+		/// </summary>
+		public static ReadOnlyCollection<CategoryConfusion> GetCategoryConfusions(
+			List<DocumentResult> documentResults,
+			float rejectThreshold
+		) {
 			if(documentResults == null){
 				throw new ArgumentNullException("documentResults");
 			}
@@ -38,7 +55,13 @@
 				// Result category can be null for no results
 				cc.ResultCategory = "<nothing>";
 				if( dr.HasResults ) {
-					cc.ResultCategory = dr.PrimeResult.CategoryName;
+					if( dr.PrimeResult.Confidence < rejectThreshold ) {
+						// A rejected result assigns no category, whether it was right or wrong
+						cc.ResultCategory = "<rejected>";
+					}
+					else {
+						cc.ResultCategory = dr.PrimeResult.CategoryName;
+					}
 				}
 				
 				// Reference category always exists
